The rules for turning remaining time into display text are written out twice: once for the time left now and once for the two-hour speed-up preview. Rounding, carrying into minutes and hours, and zero padding could drift apart, so the two displays might format the same duration differently. The rules should exist once and serve both displays, with every text shown exactly as it is today.

Init produces two texts from two durations, ts for the time left now and tsSpeedUp for the preview. Each goes through the same steps: whole minutes by truncating TotalSeconds / 60, seconds by taking the ceiling of the remainder, a carry when the seconds reach 60, a loop that moves every 60 minutes into an hour, and a string that shows the hour part only when it is above zero. Only the variable names differ: h, m and s in one, hours, _minutes and _seconds in the other. Nothing ties the copies together, so a correction to the rounding or padding in one can easily miss the other, and the player would see two displays that disagree on format.

The two calculations have a single input, a TimeSpan, and a single output, a string. That makes a private static method, FormatTimeLeft, the natural home for them. I keep the first copy's statements as its body, because they already work on a variable called ts and carry the comments that explain the rounding and the hour split. Init then computes ts, assigns the formatted text, and later does the same for tsSpeedUp. A standard TimeSpan format string looks tempting, but it truncates fractional seconds where this code rounds up, and it would need separate handling for the optional hour part, so it would put the present texts at risk.

The order of the carries has to survive. With 119.2 seconds left, the minutes come to 1 and the seconds to 60, which becomes 02:00. With 3599.5 seconds, the minutes come to 59 and the seconds to 60, so the minute carry gives 60 and the hour loop then turns that into 01:00:00. Both copies give these results today, and the shared method gives them too. For a timer with 7290 seconds left, the main display reads 02:01:30 and the preview, 7200 seconds less, reads 01:30, before and after.

Non-positive durations need some care. The preview is formatted only when tsSpeedUp.TotalSeconds is above zero, but the main text is assigned without such a check. At minus 5.5 seconds it comes out as 00:0-5, which is ugly, and the shared method returns the same thing. Clamping would change a visible text, so it is a separate decision and I leave it alone. I also leave the progress bar calculation where it is: it works from the start time and adds 120 minutes for the preview, so it is not part of the formatting.

The popup controller calls speedUp.Init(abb.timer), and the component is attached through AddComponent, so Init keeps its signature and the new method stays private. A test should pin the texts for 119.2, 3599.5 and 3725 seconds, the last being 01:02:05, and check that both displays give the same text for equal durations. Since Init reads the clock directly, such a test probably needs to reach the formatting method itself or allow for a small drift.

@@ -13,10 +13,10 @@
     public TimerCanvas timer;
     public TimerCanvas timerSpeedUp;
 
-    public void Init(Timer _timer)
+    // Formats a remaining time as mm:ss, or as hh:mm:ss when at least one hour is left. Both
+    // displays use it, so they always follow the same rounding and padding.
+    private static string FormatTimeLeft(System.TimeSpan ts)
     {
-        System.TimeSpan ts = _timer.targetTime - System.DateTime.Now.AddMinutes(_timer.skipMinutes);
-
         int h = 0;
         int m = (int) (ts.TotalSeconds / 60);
         // Seconds are rounded up, so 119.2 seconds left gives 1 minute 60 seconds, which becomes
@@ -38,8 +38,13 @@
         }
 
         string stH = (h > 9 ? "" : "0") + h.ToString("0") + ":";
-        timer.timeLeft.text =
-            (h > 0 ? stH : "") + (m > 9 ? "" : "0") + m.ToString("0") + ":" + (s < 10 ? "0" : "") + s;
+        return (h > 0 ? stH : "") + (m > 9 ? "" : "0") + m.ToString("0") + ":" + (s < 10 ? "0" : "") + s;
+    }
+
+    public void Init(Timer _timer)
+    {
+        System.TimeSpan ts = _timer.targetTime - System.DateTime.Now.AddMinutes(_timer.skipMinutes);
+        timer.timeLeft.text = FormatTimeLeft(ts);
 
         System.TimeSpan total = _timer.targetTime - _timer.startTime;
         
@@ -57,27 +62,7 @@
 
         if (tsSpeedUp.TotalSeconds > 0)
         {
-            int hours = 0;
-            int _minutes = (int) (tsSpeedUp.TotalSeconds / 60);
-            int _seconds = (int) (System.Math.Ceiling(tsSpeedUp.TotalSeconds % 60));
-
-            if (_seconds == 60)
-            {
-                _seconds = 0;
-                _minutes += 1;
-            }
-
-            while (_minutes >= 60)
-            {
-                _minutes = _minutes - 60;
-                hours += 1;
-            }
-
-            string stH2 = (hours > 9 ? "" : "0") + hours.ToString("0") + ":";
-
-            timerSpeedUp.timeLeft.text =
-                (hours > 0 ? stH2 : "") + (_minutes > 9 ? "" : "0") + _minutes.ToString("0") + ":" +
-                (_seconds < 10 ? "0" : "") + _seconds;
+            timerSpeedUp.timeLeft.text = FormatTimeLeft(tsSpeedUp);
 
             double perc = (System.DateTime.Now.AddMinutes(_timer.skipMinutes + 120) - _timer.startTime).TotalSeconds / total.TotalSeconds;
             timerSpeedUp.maskedProgress.localPosition = new Vector3(-158 + (float)(158 * perc), 0, 0);
